In the login dialog's view model, online login and offline opening repeat each other. Both commands spell out the same basic condition for being available. Both paths start by switching to the listed meter and then marking how it is opened. Whether the meter has a Random is tested in two places, once in each sense. A change to any of these rules has to be made twice, and a missed copy would let the two ways drift apart. Please have each rule stated once, with no change in behaviour for the dialog or its callers.

This view model opens a meter in two ways, and the code treats them as two unrelated procedures even though they agree on most of their preconditions and on their first steps. LoginCommand is available when nothing is loading, there is a DeviceInfo, its IP is filled and a User is given. OfflineCommand is available when nothing is loading and there is a DeviceInfo. The first two terms are the same text in both, so the idea that a meter can be opened at all has no single home.

The same happens at the start of the work. Login calls TakeListed and, two assignments later, sets DeviceInfo.LoginWay to StateEnum.Online. OpenOffline calls TakeListed and straight after sets LoginWay to StateEnum.Offline. The order matters here: TakeListed may replace the deviceInfo field with the tree's instance, so a LoginWay set before it would land on the instance that is about to be dropped. Nothing in the two callers says so; each merely happens to have it right, and a third caller could easily get it wrong.

The third repetition is the Random test. Login asks DeviceInfo.Random.IsNullOrEmpty() and then negates the result of FindRandom, while FindRandom ends by returning the negation of that very test. The reader has to unpick two negations to learn something simple: the login is sent if the meter has a Random or one can be found.

I give each of the three rules one place. A private CanOpen property holds the shared availability condition, and LoginCommand adds only its own two terms, the IP and the User. A private HasRandom property holds the Random test, and both Login and FindRandom use it. TakeListed becomes BeginOpening, which takes the login way as an argument, settles the instance and then marks that instance. With the marking as its last statement, the right order is built into the method instead of being left to every caller.

I consider a small wrapper that calls TakeListed and then sets LoginWay. That would leave TakeListed callable by itself, with the same trap as today, and would add a method whose only job is to call another. I also consider one factory for both commands, taking an extra condition and an action. Offline opening has no extra condition, so it would have to pass something that is always true, and the two short command initialisers are easier to read than that. Sharing only the condition removes the part that can really drift.

With HasRandom phrased positively, Login can branch positively too: if HasRandom or FindRandom succeeds, it sends the login, otherwise it calls AfterLogin with null. Take a meter whose Random is an empty string and which does not answer. Today the first test is true, FindRandom returns false, its negation is true, and AfterLogin(null) runs before the return. Under the new condition HasRandom is false, FindRandom returns false, and the else branch makes the same AfterLogin(null) call. For a Random of "A1", today's condition stops at its first term and goes on to DeviceUDPDataFactory.Login; the new one stops at HasRandom being true and makes the same call, again without asking the meter.

The availability conditions keep their evaluation order, which matters for the missing meter. With DeviceInfo null and IsLoading false, LoginCommand today stops at the null test and never reads the IP. CanOpen is then false, so the conjunction in the new condition stops before DeviceInfo.IP as well. With a meter that has no IP, CanOpen is true, LoginCommand is unavailable because of its own term and OfflineCommand stays available, exactly as now. CanOpen is a computed property read inside the callbacks, so it reflects the current IsLoading and DeviceInfo on every query.

One ordering does shift inside Login: LoginWay is now set before User and PassWord rather than after them. All three are still set on the same instance, after any switch to the listed one and before the Random is examined or anything is sent. They are probably plain model properties with no dependence on each other, so I see no effect from this. IsLoading is still raised first. In OpenOffline the sequence of assignments is the same as before, with State and Identification following LoginWay.

The public surface has to stay as it is. The dialog's window subscribes to CloseEvent, and tests await FindRandom directly and execute OfflineCommand with a null parameter. Login, FindRandom, OpenOffline and both commands therefore keep their names, signatures and meaning, and everything new is private. FindRandom in particular must still always ask the meter when called, even if a Random is already there, so the check for an existing one stays in Login and does not move into it. The comment on the former TakeListed needs to mention the marking as well, while its explanation of why the field is set stays valid.

Tests should pin the behaviour at the seams. For a listed meter, where the dialog holds a separate instance with the same SN, opening offline should leave LoginWay at Offline on the tree's instance, not just on the one handed in. A meter without a Random that does not answer should end in the failure path without a login being sent, and one with a Random should go straight to the login. A check that OfflineCommand is available with an empty IP while LoginCommand is not would guard the split between the shared condition and login's own terms.

@@ -81,15 +81,20 @@
         /// </summary>
         public ICommand LoginCommand => new GenericCommand()
         {
-            CanExecuteCallback = obj => !IsLoading && !DeviceInfo.IsNull() && !DeviceInfo.IP.IsNullOrEmpty() && !User.IsNullOrEmpty(),
+            CanExecuteCallback = obj => CanOpen && !DeviceInfo.IP.IsNullOrEmpty() && !User.IsNullOrEmpty(),
             ExecuteCallback = async obj => await Login((obj as PasswordBox)?.Password)
         };
 
         public ICommand OfflineCommand => new GenericCommand()
         {
-            CanExecuteCallback = obj => !IsLoading && !DeviceInfo.IsNull(),
+            CanExecuteCallback = obj => CanOpen,
             ExecuteCallback = obj => OpenOffline()
         };
+
+        /// <summary>
+        /// What both ways of opening require: a meter, and no login still waiting for its answer.
+        /// </summary>
+        private bool CanOpen => !IsLoading && !DeviceInfo.IsNull();
 
         /// <summary>
         /// Sends the login, after finding the meter first when it has no Random; the answer arrives
@@ -99,16 +104,17 @@
         public async Task Login(string password)
         {
             IsLoading = true;
-            TakeListed();
+            BeginOpening(StateEnum.Online);
             DeviceInfo.User = User;
             DeviceInfo.PassWord = password;
-            DeviceInfo.LoginWay = StateEnum.Online;
-            if (DeviceInfo.Random.IsNullOrEmpty() && !await FindRandom())
+            if (HasRandom || await FindRandom())
+            {
+                await DeviceUDPDataFactory.Login(DeviceInfo, AfterLogin);
+            }
+            else
             {
                 AfterLogin(null);
-                return;
             }
-            await DeviceUDPDataFactory.Login(DeviceInfo, AfterLogin);
         }
 
         /// <summary>
@@ -120,8 +126,13 @@
             var found = new TaskCompletionSource<DeviceInfoModel>();
             await DeviceUDPDataFactory.StartScan(string.Empty, found.SetResult, DeviceInfo.IP, DeviceInfo.Port);
             DeviceInfo.Random = (await found.Task)?.Random;
-            return !DeviceInfo.Random.IsNullOrEmpty();
+            return HasRandom;
         }
+
+        /// <summary>
+        /// Whether the meter has the Random that an online login needs.
+        /// </summary>
+        private bool HasRandom => !DeviceInfo.Random.IsNullOrEmpty();
 
         private void AfterLogin(DeviceInfoModel loginDevice)
         {
@@ -142,19 +153,20 @@
         /// </summary>
         public void OpenOffline()
         {
-            TakeListed();
-            DeviceInfo.LoginWay = StateEnum.Offline;
+            BeginOpening(StateEnum.Offline);
             DeviceInfo.State = StateEnum.Offline;
             DeviceInfo.Identification = Identification;
             Open();
         }
 
         /// <summary>
-        /// A listed meter from the scan is opened as the tree's instance, which keeps its stored name
-        /// and cloud settings and orders the recently opened group, with the address and Random the
-        /// scan found. The field is set, not DeviceInfo, which would reset the user typed in.
+        /// The start both ways of opening share: settles which instance is opened, then marks that
+        /// instance with the way it is opened. A listed meter from the scan is opened as the tree's
+        /// instance, which keeps its stored name and cloud settings and orders the recently opened
+        /// group, with the address and Random the scan found. The field is set, not DeviceInfo,
+        /// which would reset the user typed in.
         /// </summary>
-        private void TakeListed()
+        private void BeginOpening(StateEnum loginWay)
         {
             var listed = NodeFactory.Root.Groups[0].Nodes.OfType<DeviceViewModel>().FirstOrDefault(device => device.SN == DeviceInfo.SN)?.DeviceInfo;
             if (!listed.IsNull() && listed != DeviceInfo)
@@ -164,6 +176,7 @@
                 listed.Random = DeviceInfo.Random;
                 deviceInfo = listed;
             }
+            DeviceInfo.LoginWay = loginWay;
         }
 
         private void Open()
